A race currently gives no sign of whether its realtime data actually arrived. When the body-weight or odds stream cannot be opened, or the records cover only some runners, the update ends quietly. The runners simply keep whatever they had before. The public "body weights set" flag exists but never turns true.

The race should record, for each update, how many runners received a weight and win odds, and whether every runner did. It should also record when data was last applied and why anything is missing, plus a short status text the screen can show. Loading a fresh runner list should clear that status.

The realtime side of a race is two readers behind UpdateRealtimeData. UpdateWH opens the "0B11" stream, walks each WH record's eighteen weight slots and hands the matching slot to each runner through SetBataijyu. UpdateOdds opens "0B31", walks the first TorokuTosu entries of each O1 record's win table and calls SetOdds on the runner with that horse number. Both close the link in a finally block. Neither reports anything back: UpdateRealtimeData is void, UpdateWH simply returns when JVRTOpen gives a nonzero result, and UpdateOdds throws its own open error only to swallow it, together with any parse failure, in a catch that returns.

The class already declares a BataijyuSet property with a private setter. This looks like the intended way to say that weights have arrived. Neither reader sets it, though, and they are the only code that knows when weights come in. So a screen that wants to say "weights are announced" or "odds could not be read" has nothing to go on. The only failure channel the race has, IsError and ErrorMessage, belongs to construction and GetUmaList. The main form shows ErrorMessage in place of the race name when IsError is set, so realtime problems must not be pushed into that channel. Doing so would replace the race title on screen every time an odds stream happened to be closed.

I want each realtime reader to keep its own result in the race. For weights that means BataijyuCount and BataijyuSet, and for odds a matching OddsCount and OddsSet. The count is the number of distinct horse numbers that received data in the latest run of that reader. The flag is true when that count is at least one and covers every runner in UmaList. Next to them go RealtimeUpdated, the CurrentApp.Now value at the last run that applied anything, and RealtimeMessage, a short explanation of what was missing. RealtimeStatusDisp builds a ready line from these for the screen. It uses the same "H時mm分" pattern as HassouDisp so the two times look alike.

One option the code itself suggests is to turn UpdateRealtimeData, or the public UpdateOdds, into a bool-returning method. A single bool cannot say "weights complete, odds failed", and callers would then have to store it somewhere. Any place that hands these methods around as parameterless void callbacks would also have to change. Properties on the race keep both signatures exactly as they are. They also let a panel read the status later, long after the update ran, which is how the other display strings on this class already work.

Counting uses a HashSet of horse numbers in each reader. Several WH or O1 records for the same race would otherwise count a runner twice and could make a partial update look complete. That needs System.Collections.Generic, which the file does not import yet. In UpdateWH the number is added right where SetBataijyu is called, using the umaban that TryParse produced. In UpdateOdds it is added next to SetOdds, using uma.Umaban. The int.Parse of the table entry stays inside the foreach, so an empty runner list still never parses a table entry, just as now.

The results are stored in each reader's finally block, through SetBataijyuResult and SetOddsResult, right after JVClose. That covers the early return in UpdateWH, the swallowed exceptions in UpdateOdds and the normal end alike. A reader whose stream could not be opened therefore reports a count of zero and a false flag, rather than leaving the previous update's numbers in place. The weights and odds already stored on the runners are not touched. The comment in UpdateOdds about earlier runners keeping their odds stays true, and I extend it to say those runners are counted.

The message is cleared at the start of UpdateRealtimeData and filled through AddRealtimeMessage, which joins parts with " / ". The weight reader adds "JVRTOpenエラー(0B11)：" plus the code when the open fails. The odds reader adds the caught exception's message, which for an open failure is its existing "JVRTOpenエラー(0B31)：" text. When a stream opens but leaves runners uncovered, each reader adds a count of the missing horses. Before weights are announced that is the normal case, so it belongs in the status rather than in an error. Because UpdateOdds is public and may be called alone, it does not clear the message itself. It only appends.

UmaList may still be null when an update runs before GetUmaList. Today UpdateWH gets through that case without trouble when the open fails, because it never reaches the loop. The new finally must not break it. RealtimeTotal therefore returns 0 for a missing list, and SetBataijyuResult only reads that. If the open succeeds and WH lines arrive, the foreach over a null list still throws out of UpdateWH as it does now. In UpdateOdds the same situation is caught as before, but its message now lands in RealtimeMessage instead of vanishing.

GetUmaList replaces UmaList with a new, empty list, which already throws away marks, weights and odds on the old runners. The realtime status has to go with them, or a freshly loaded race would claim "16/16" for runners that have nothing. So ResetRealtimeState runs right after the new list is created. It sets both flags to false, both counts to zero, RealtimeUpdated to DateTime.MinValue and the message to "". I reword the comment above that line to mention weights, odds and the cleared status. The initial state of a new Race matches this, because an unset DateTime is MinValue and the message field starts as "". HasRealtimeData is true when RealtimeUpdated differs from MinValue, and RealtimeStatusDisp returns "未更新" until then.

Here is an example with sixteen runners loaded. The WH record names horses 1 to 16, and slots 17 and 18 are blank and fail TryParse. The odds stream open returns -1. Today the runners get weights, the odds are silently skipped, BataijyuSet stays false, and nothing records either outcome. With the new lines, matched holds 16 numbers, so BataijyuCount is 16 and BataijyuSet is true. OddsCount is 0, OddsSet is false, and RealtimeMessage is "JVRTOpenエラー(0B31)：-1". If CurrentApp.Now is 15:02, RealtimeStatusDisp reads "馬体重 16/16 単勝 0/16 （15時02分更新）".

In a second example both streams open an hour before post time, but WH holds no weights yet while odds cover all sixteen runners. The weight count is 0 and the message gains "馬体重未取得：16頭". OddsSet becomes true, and RealtimeUpdated is set by the odds reader because its count is positive. A runner that has been scratched probably still appears in WH with its number and gets matched, so it should not keep BataijyuSet false forever. If it turns out that such slots come blank, the fraction in the status line still shows the situation honestly.

The rest stays as it is. UpdateWH still lets parse exceptions escape, UpdateOdds still never throws, and the order of the two readers does not change. The header comment gets one more sentence describing what an update now records, and the BataijyuSet comment says what its truth means.

Tests should pin down several things. A fresh Race reports "未更新" and no realtime data. After GetUmaList the counts are zero even if an earlier update had filled them. A failed 0B11 open leaves BataijyuCount at 0 with the open error in the message, and the call still does not throw. A full weight record sets BataijyuSet and the weight count equal to the runner count. A duplicate WH record does not raise the count beyond the runner count. The existing display strings, NameForRaceView among them, must read exactly as before, since none of this touches them.

@@ -5,9 +5,11 @@
  * UpdateRealtimeData, IsMarked, WriteYosou or ReadYosou, because they all read UmaList. Each
  * realtime read opens a stream for this race's ID and closes it in a finally block. Marks pass
  * between UmaList and YosouFile as bool arrays in UmabanJyun order, which is horse-number order
- * after SortByNo.
+ * after SortByNo. Each realtime update also records how many runners received a body weight and
+ * win odds, when data was last applied and why anything is missing, for display beside the race.
  */
 using System;
+using System.Collections.Generic;
 using JVData_Struct_C;
 
 namespace BtjGraph {
@@ -31,9 +33,68 @@
 		public Race Prev;
 		public Race Next;
 		#region プロパティゾーン
+		/// <summary>
+		/// True when the last weight update gave a body weight to every runner in UmaList.
+		/// Cleared by GetUmaList, since a fresh list holds no weights.
+		/// </summary>
 		public bool BataijyuSet {
 			get;
 			private set;
+		}
+		/// <summary>
+		/// True when the last odds update gave win odds to every runner in UmaList.
+		/// </summary>
+		public bool OddsSet {
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Number of runners that received a body weight in the last weight update.
+		/// </summary>
+		public int BataijyuCount {
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Number of runners that received win odds in the last odds update.
+		/// </summary>
+		public int OddsCount {
+			get;
+			private set;
+		}
+		/// <summary>
+		/// CurrentApp.Now at the last update that applied weights or odds; DateTime.MinValue
+		/// until then.
+		/// </summary>
+		public DateTime RealtimeUpdated {
+			get;
+			private set;
+		}
+		string m_RealtimeMessage = "";
+		/// <summary>
+		/// Why the last update left runners without data, or "" when nothing was missing.
+		/// </summary>
+		public string RealtimeMessage {
+			get {
+				return m_RealtimeMessage;
+			}
+		}
+		public bool HasRealtimeData {
+			get {
+				return RealtimeUpdated != DateTime.MinValue;
+			}
+		}
+		// 「馬体重 16/16 単勝 16/16 （15時02分更新）」
+		public string RealtimeStatusDisp {
+			get {
+				if (!HasRealtimeData) {
+					return "未更新";
+				}
+				int total = RealtimeTotal;
+				return "馬体重 " + BataijyuCount.ToString() + "/" + total.ToString() +
+					" 単勝 " + OddsCount.ToString() + "/" + total.ToString() +
+					" （" + RealtimeUpdated.ToString("H時mm分") + "更新）";
+			}
 		}
 		public string SortKey {
 			get;
@@ -276,9 +337,10 @@
         }
         public bool GetUmaList() {
             AxJVLinkWrapper jvLink = JRA.GetInstance().JVLink;
-            // A fresh list replaces any earlier one, so marks set on previously loaded runners are
-            // dropped.
+            // A fresh list replaces any earlier one, so marks, weights and odds set on previously
+            // loaded runners are dropped, and the realtime status is cleared to match.
             this.UmaList = new UmaList();
+            ResetRealtimeState();
 
             try {
                 int ret;
@@ -321,6 +383,8 @@
         public void UpdateRealtimeData()
         {
             // Weights are read first and odds second; each method opens and closes its own stream.
+            // The message is cleared here, so after the call it explains only this update.
+            this.m_RealtimeMessage = "";
             UpdateWH();
             UpdateOdds();
 		}
@@ -328,6 +392,8 @@
 		private void UpdateWH()
 		{
 			AxJVLinkWrapper jvLink = JRA.GetInstance().JVLink;
+			// Each horse number is counted once, even if several WH records name it.
+			HashSet<int> matched = new HashSet<int>();
 
 			try
 			{
@@ -335,7 +401,9 @@
 				if (result != 0)
 				{
 					// If the weight stream cannot be opened, the method returns without error; the
-					// finally block still closes the link.
+					// reason goes to RealtimeMessage and the finally block still closes the link
+					// and records a count of zero.
+					AddRealtimeMessage("JVRTOpenエラー(0B11)：" + result);
 					return;
 				}
 
@@ -355,6 +423,7 @@
 								if (int.TryParse(info.Umaban, out umaban) && uma.Umaban == umaban)
 								{
 									uma.SetBataijyu(info);
+									matched.Add(umaban);
 
 									break;
 								}
@@ -362,16 +431,26 @@
 						}
 					}
 				}
+				// Runners still without a weight, for example before weights are announced, are
+				// reported by number of horses.
+				int missing = RealtimeTotal - matched.Count;
+				if (missing > 0)
+				{
+					AddRealtimeMessage("馬体重未取得：" + missing + "頭");
+				}
 			}
 			finally
 			{
 				jvLink.JVClose();
+				SetBataijyuResult(matched.Count);
 			}
 		}
 
 		public void UpdateOdds()
 		{
 			AxJVLinkWrapper jvLink = JRA.GetInstance().JVLink;
+			// Each horse number is counted once, even if several O1 records name it.
+			HashSet<int> matched = new HashSet<int>();
 
 			try
 			{
@@ -379,7 +458,7 @@
 				if (result != 0)
 				{
 					// This throw is caught by the catch below, so an open failure ends the method
-					// silently.
+					// without throwing; its message is kept in RealtimeMessage.
 					throw new EzdmException("JVRTOpenエラー(0B31)：" + result);
 				}
 
@@ -398,22 +477,65 @@
 								if (uma.Umaban == int.Parse(o1.OddsTansyoInfo[i].Umaban))
 								{
 									uma.SetOdds(o1.OddsTansyoInfo[i].Odds, o1.OddsTansyoInfo[i].Ninki);
+									matched.Add(uma.Umaban);
 								}
 							}
 						}
 					}
 				}
-			}
-			catch (Exception)
+				int missing = RealtimeTotal - matched.Count;
+				if (missing > 0)
+				{
+					AddRealtimeMessage("単勝オッズ未取得：" + missing + "頭");
+				}
+			}
+			catch (Exception ex)
 			{
-				// Any exception is swallowed. Odds already applied to earlier runners stay in
-				// place.
+				// Any exception is swallowed and its message kept in RealtimeMessage. Odds already
+				// applied to earlier runners stay in place and are counted below.
+				AddRealtimeMessage(ex.Message);
 				return;
 			}
 			finally
 			{
 				jvLink.JVClose();
-			}
+				SetOddsResult(matched.Count);
+			}
+		}
+
+		// Runner count the realtime counts are compared with; 0 before GetUmaList.
+		int RealtimeTotal {
+			get {
+				return (this.UmaList != null) ? this.UmaList.UmabanJyun.Count : 0;
+			}
+		}
+		void SetBataijyuResult(int count) {
+			this.BataijyuCount = count;
+			// Set only when every loaded runner received a weight in this update.
+			this.BataijyuSet = (count > 0 && count >= RealtimeTotal) ? true : false;
+			if (count > 0) {
+				this.RealtimeUpdated = CurrentApp.Now;
+			}
+		}
+		void SetOddsResult(int count) {
+			this.OddsCount = count;
+			// Set only when every loaded runner received win odds in this update.
+			this.OddsSet = (count > 0 && count >= RealtimeTotal) ? true : false;
+			if (count > 0) {
+				this.RealtimeUpdated = CurrentApp.Now;
+			}
+		}
+		void AddRealtimeMessage(string message) {
+			this.m_RealtimeMessage = (this.m_RealtimeMessage == "") ?
+				message : this.m_RealtimeMessage + " / " + message;
+		}
+		void ResetRealtimeState() {
+			this.BataijyuSet = false;
+			this.OddsSet = false;
+			this.BataijyuCount = 0;
+			this.OddsCount = 0;
+			this.RealtimeUpdated = DateTime.MinValue;
+			this.m_RealtimeMessage = "";
 		}
         #endregion
 
